Reading a delete-friend reply fails outright when its result code is not one this build knows. A server that gains a new `NetResult` value therefore makes the whole reply unreadable for older clients, including the `friend_id` that says which friend it concerns.

Let an application opt in, through a static `ProtocolSerializer.KeepUnknownDeleteFriendResult` setting, to receiving such a reply with the unrecognised positive code left in `res` as its plain number. Zero and negative codes must still be rejected. The setting is off by default, and with it off every reply reads or throws exactly as it does today.

The delete-friend reader takes field 1 as an `int`, checks it against a fixed set and only then casts it to `NetResult`. The set is 1 through 205 with a hole at 8. Anything else goes to `reader.ThrowEnumException`, which abandons the read. Strictness is a reasonable default, but it ties the readability of the whole reply to one number. `friend_id` arrives as field 2, normally after the result, so a code this build has never heard of costs the caller the identity of the friend as well.

A concrete input shows it. The bytes 08 CE 01 10 07 carry result 206 and `friend_id` 7. Today `value` is 206, the `value > 205` test is true, and the exception leaves before `case 2` is reached. With the setting on, the same bytes give a message whose `res` holds the number 206 and whose `friend_id` is 7. With the setting off, 206 still reaches `ThrowEnumException` with the same type and the same value. A reply with result 1 passes the check in every case, and `res` becomes the same value as before.

I want this to be an option and not a new default. Some callers probably rely on the exception as their signal that client and server disagree, and a number in `res` that matches no enum name could slip through a switch that has no default branch. An application has to be ready for that, so it should ask for it. An auto-implemented `bool` starts as false, which gives the present behaviour with no initialiser.

The natural home for a setting would be the serializer instance, but the reader is a private static method that receives only the message and the `ProtoReader`. An instance property would not be reachable from there without altering the signature, and other parts of the partial class resolve `Read` by overload, so I leave that signature alone. A static property is the honest fit. Its cost is that it applies to every `ProtocolSerializer` in the process, so the documentation says so and recommends setting it once at startup. The program builds its serializers with a plain `new ProtocolSerializer()`, both in the example host and in the tests, and that keeps working because no constructor is involved.

I also consider dropping the unknown code and leaving `res` untouched. That would let the read finish, but the caller would be unable to tell an unfamiliar result from a missing one, and the number would be lost for diagnosis. Casting keeps the information, since a C# enum variable can hold a number with no named member. This assumes `NetResult` has an underlying type wide enough for the new codes. It is probably the default `int`, but its declaration should be checked, because a narrower type would truncate large values.

Not every rejected number deserves the same treatment. Zero is the default value of any enum, so a kept zero would look just like a reply in which no result was sent. A negative number is more likely damage than a newly assigned code. I therefore keep only positive values, so 0 and -1 throw whether the setting is on or off. The hole at 8 is positive, so it counts as unknown and is kept when the setting is on, just like 206.

In terms of structure, I move the read, the check and the cast into `ReadDeleteFriendResult`, with the set of known codes in a small predicate of its own. `case 1` then becomes a single assignment to `res`, and the `result` local at the top of the reader has no purpose left, so it goes. The helper names mention delete-friend on purpose: the class is partial, and a generic name could collide with something elsewhere in it. The summary on the reader also has to point at the setting, because the outcome for field 1 now depends on it.

The setting covers reading only. Writing a reply that carries a kept code is a separate path, which probably applies its own check to `res` and may refuse the number. I state the limit in the property's remarks so that nobody assumes a relay will work, and whether it does still has to be checked.

Tests should pin both positions of the setting. With it off, 0, 8, 206 and -1 throw, while 1, 7, 9 and 205 read normally. With it on, 8 and 206 come back as those numbers in `res` with `friend_id` intact, 0 and -1 still throw, and the known codes are unaffected. Because the state is shared across the process, each test has to restore the setting in a finally block and should not run in parallel with other delete-friend reads.

@@ -1,11 +1,22 @@
 public sealed partial class ProtocolSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, a delete-friend reply whose result code is positive but unknown to this build is
+    /// read with that number in res, so friend_id and the rest of the reply stay available. When
+    /// false, which is the default, such a reply throws. Zero and negative codes always throw.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every ProtocolSerializer in the process and covers reading only.
+    /// Set it once at startup, before any message is read.
+    /// </remarks>
+    public static bool KeepUnknownDeleteFriendResult { get; set; }
+
     /// <summary>
     /// Fills the given instance, or creates one on the first field header when none is passed, and
     /// registers it with the reader through NoteObject so the reader tracks the object it is
-    /// building.
+    /// building. KeepUnknownDeleteFriendResult decides what happens to a result code that this
+    /// build does not know.
     /// </summary>
     private static Mist.Common.S2C_DeleteFriend Read(Mist.Common.S2C_DeleteFriend message, ProtoBuf.ProtoReader reader) {
-        Mist.Common.NetResult result = default;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (message == null) {
@@ -14,14 +25,7 @@
             }
             switch (field) {
                 case 1:
-                    int value = reader.ReadInt32();
-                    // Only values 1 through 205, other than 8, pass this check. For example, 0 or
-                    // 206 reach ThrowEnumException before the cast.
-                    if (value < 1 || value > 205 || value == 8) {
-                        reader.ThrowEnumException(typeof(Mist.Common.NetResult), value);
-                    }
-                    result = (Mist.Common.NetResult)value;
-                    message.res = result;
+                    message.res = ReadDeleteFriendResult(reader);
                     break;
                 case 2:
                     message.friend_id = reader.ReadInt64();
@@ -43,6 +47,26 @@
             ProtoBuf.ProtoReader.NoteObject(message, reader);
         }
         return message;
+    }
+    /// <summary>
+    /// Reads the result code of a delete-friend reply. An unknown code reaches ThrowEnumException
+    /// before the cast, unless it is positive and KeepUnknownDeleteFriendResult is set.
+    /// </summary>
+    private static Mist.Common.NetResult ReadDeleteFriendResult(ProtoBuf.ProtoReader reader) {
+        int value = reader.ReadInt32();
+        if (!IsKnownDeleteFriendResult(value)) {
+            // Zero is the default of the enum, so keeping it would make the reply look like one
+            // that carried no result at all. It is refused together with negative values.
+            bool keep = KeepUnknownDeleteFriendResult && value > 0;
+            if (!keep) {
+                reader.ThrowEnumException(typeof(Mist.Common.NetResult), value);
+            }
+        }
+        return (Mist.Common.NetResult)value;
+    }
+    // Only values 1 through 205, other than 8, are known. For example, 0 and 206 are not.
+    private static bool IsKnownDeleteFriendResult(int value) {
+        return value >= 1 && value <= 205 && value != 8;
     }
     private static void Write(Mist.Common.C2S_SendFriendGift message, ProtoBuf.ProtoWriter writer) {
         // Only the exact type is accepted, and an instance of a subclass throws instead of being
